Room-change vouchers should carry readable text for their own number, the registration and the patient. Today the only composed text is the patient label. It goes blank when the patient's name or Uhid is missing, and shows doubled separators when a smaller part is missing.

The label should show whatever is known, with no stray separators. A complete label must read as it does now. Each voucher should also offer its own type and number, the registration's voucher, its date with time, days from registration to room change, and the patient's age, address, G name and contact numbers as ready text. Nothing new is stored.

The row already reaches both the registration and the patient through its two joins, so the facts a reader wants are available. What is missing is text that can be shown as it stands. The registration's type, number, date and time come back as four separate fields, and the patient's phone and mobile numbers are two more. Any screen or slip that wants a sentence out of them has to glue the pieces together itself, and each one will probably do it a little differently.

The single composed text, UhidnoOptPat, shows what goes wrong when gluing is done without care. Its expression protects OptPat, Age, AgeType and Sex with ISNULL, but joins Uhid and PatientName bare. In SQL Server, under the usual setting, adding NULL to a string gives NULL, so one missing name wipes out the Uhid, the age and everything else. Where ISNULL does apply, it replaces the value with empty text but leaves the separators on both sides.

Take Uhid 1042, OptPat NULL, PatientName 'X', Age 35, AgeType 'Y' and Sex 'M'. The present expression gives '1042 -  - X - 35 - Y - M', with two separators around nothing. The new one gives '1042 - X - 35 - Y - M'. Now take Uhid 1042, OptPat 'A', PatientName NULL and the same age and sex. At present the whole label is NULL. Afterwards it is '1042 - A - 35 - Y - M', which still identifies the patient by number.

The cure is to make each separator belong to its part. I write every text part as ISNULL(' - ' + NULLIF(value, ''), ''), so a NULL or empty value takes its separator with it. The chain then starts with one separator too many, and STUFF removes the first three characters, which is exactly the length of ' - '. When all six parts are filled, the result is the same string as today, '1042 - A - X - 35 - Y - M', so complete records do not change their appearance.

STUFF also settles the case where there is nothing to show. If no patient is joined, every part collapses and the chain is an empty string. STUFF returns NULL when the start position lies beyond the end of the string, so the label is NULL, as it is today for a missing patient. I prefer that to an empty string, because a consumer can tell that there is no text at all.

I considered wrapping only Uhid and PatientName in ISNULL, in the manner of the other parts. That would stop the label from vanishing but would add two more ways to get doubled separators. I also considered composing the text in C# getters. Those values would depend on which fields a query happened to load, and they could not be sorted or filtered in the database. The existing label is an Expression, so staying with that form keeps the new texts consistent with it.

For the voucher itself I add VoucherText, built from V_Type and V_No in the same way. Its columns belong to the row's own table, so they go through T0, the alias Serenity gives the main table. IpdDocVoucherText does the same for the registration through jIpdDoc. The two stay separate because they name different documents, and a reader of a room-change slip needs both.

The registration moment is a different kind of text. A time without its date tells nobody anything, so IpdDocAdmittedOn starts with the date bare and lets a missing date make the whole value NULL, while a missing time only drops off the end. A date of 1 March 2024 with time '10:30' gives '2024-03-01 10:30', and without a time it gives '2024-03-01'. Style 120 cut to ten characters is independent of the server's language setting, which matters for text that will be compared or sorted.

IpdDocDaysToChange is a number rather than text, because a grid may want to sort or filter on it. DATEDIFF with day counts midnights crossed, not periods of 24 hours, so a registration at 23:50 and a change at 00:10 the next morning give 1. I leave negative results alone: a voucher dated before its registration is a mistake worth seeing, and clamping it to 0 would hide it. If either date is missing the result is NULL.

On the patient side, the same question of which part is essential decides each expression. UhidnoAgeText needs the age and treats AgeType as optional, so 35 and 'Y' give '35 Y' and a lone AgeType gives NULL. UhidnoGNameText needs GName and treats OptGn as optional. UhidnoAddressText has no essential part, so it uses the separator-and-STUFF form, with a comma and space and therefore a removal length of 2. An age of 0 is a real value and must come out as '0', which is why I never compare Age with an empty string.

The contact text puts the mobile number first and the phone number second. People often enter one number in both places, and printing it twice is noise, so I compare PhoneNo with MobileNo through a second NULLIF and drop the repeat. When MobileNo is NULL that comparison is not true, so the phone number survives. Two numbers that differ only in punctuation still both appear; normalising phone formats is a separate question, and I do not want to guess at it here.

Each of these properties needs a field of the same name in RowFields, with StringField for the texts and Int32Field for the day count. The comments need care too. The header says each Expression reads one column through one of the two aliases, which is not true of composed values, and the note above the joined fields says they hold only values read from jIpdDoc or jUhidno, which the day count breaks because it also reads this voucher's own date. The summary on the label describes the NULL behaviour I am removing, so it has to be rewritten.

Callers should not have to change. The page and endpoint controllers use this row type in their authorization attributes, and every existing property keeps its name and type. The new ones are read-only by nature, since Serenity does not write Expression fields into the table. The visible difference is the label for incomplete patients. A saved filter that matched the doubled separators would stop matching, which seems an acceptable price, but it is still worth checking whether any report parses that text.

Tests should run against a real SQL Server database, because the behaviour lives in SQL. I would pin the full label unchanged, the two incomplete examples above, and a voucher with no patient giving NULL. Beyond that, they should cover an empty string treated like NULL, an age of 0, a registration without a time, equal phone and mobile numbers shown once, and a day count across midnight and for a voucher dated too early. A retrieve that returns every new property would also confirm that each one is matched to its field.

@@ -1,9 +1,12 @@
 /*
  * Maps one room-change voucher in [dbo].[Trans_Host_RoomChange] onto a Serenity row, keyed by the
  * identity Id and named by VType. Two left joins add data to it: jIpdDoc follows IpdDocId to the
- * IPD registration table, and jUhidno follows RegNo to the patient table. Each Expression property
- * reads one column through one of those aliases, so its value comes back with queries but is not
- * stored in this table. Detail lines travel in LineItems through a master-detail relation. Every
+ * IPD registration table, and jUhidno follows RegNo to the patient table. Most Expression properties
+ * read one column through one of those aliases. The rest compose ready-to-show values from several
+ * columns: VoucherText, IpdDocVoucherText, IpdDocAdmittedOn, IpdDocDaysToChange, UhidnoOptPat and
+ * the Uhidno...Text properties. In the composed texts a missing optional part is left out together
+ * with its separator. All Expression values come back with queries but are not stored in this
+ * table. Detail lines travel in LineItems through a master-detail relation. Every
  * property reads and writes the field of the same name in the nested RowFields, so a property and
  * its field must change together.
  */
@@ -60,6 +63,21 @@
     }
 
     /// <summary>
+    /// Type and number of this voucher as one text, such as 'RC - 15'. A missing part is left out
+    /// with its separator, and the value is NULL when both are missing. T0 is the alias of this
+    /// row's own table.
+    /// </summary>
+    [DisplayName("Voucher"), Expression("STUFF(" +
+        "ISNULL(' - ' + NULLIF(T0.[V_Type], ''), '')" +
+        " + ISNULL(' - ' + NULLIF(T0.[V_No], ''), '')" +
+        ", 1, 3, '')")]
+    public String VoucherText
+    {
+        get { return fields.VoucherText[this]; }
+        set { fields.VoucherText[this] = value; }
+    }
+
+    /// <summary>
     /// Every jIpdDoc.[...] expression below refers to the jIpdDoc alias named here, so renaming it
     /// means editing all of them. TextualField points at IpdDocUhidno, so grids and editors show
     /// the registration's Uhidno rather than the raw DocId. The editor picks values from
@@ -142,6 +160,42 @@
         set { fields.IpdDocVTime[this] = value; }
     }
 
+    /// <summary>
+    /// Type and number of the joined registration, composed in the same way as VoucherText.
+    /// </summary>
+    [DisplayName("Ipd Doc Voucher"), Expression("STUFF(" +
+        "ISNULL(' - ' + NULLIF(jIpdDoc.[V_Type], ''), '')" +
+        " + ISNULL(' - ' + NULLIF(jIpdDoc.[V_No], ''), '')" +
+        ", 1, 3, '')")]
+    public String IpdDocVoucherText
+    {
+        get { return fields.IpdDocVoucherText[this]; }
+        set { fields.IpdDocVoucherText[this] = value; }
+    }
+
+    /// <summary>
+    /// The registration's date as yyyy-MM-dd, followed by its time text when there is one. Without
+    /// a date the value is NULL, because a time alone says nothing.
+    /// </summary>
+    [DisplayName("Ipd Doc Admitted On"), Expression("(CONVERT(nvarchar(10), jIpdDoc.[V_Date], 120)" +
+        " + ISNULL(' ' + NULLIF(jIpdDoc.[V_Time], ''), ''))")]
+    public String IpdDocAdmittedOn
+    {
+        get { return fields.IpdDocAdmittedOn[this]; }
+        set { fields.IpdDocAdmittedOn[this] = value; }
+    }
+
+    /// <summary>
+    /// Calendar days from the registration to this room change, counted in midnights crossed. It is
+    /// negative when the voucher is dated before its registration.
+    /// </summary>
+    [DisplayName("Ipd Doc Days To Change"), Expression("DATEDIFF(day, jIpdDoc.[V_Date], T0.[V_Date])")]
+    public int? IpdDocDaysToChange
+    {
+        get { return fields.IpdDocDaysToChange[this]; }
+        set { fields.IpdDocDaysToChange[this] = value; }
+    }
+
     [DisplayName("Ipd Doc Room Code"), Expression("jIpdDoc.[RoomCode]")]
     public long? IpdDocRoomCode
     {
@@ -249,12 +303,20 @@
     }
 
     /// <summary>
-    /// Builds the patient label from jUhidno. OptPat, Age, AgeType and Sex fall back to empty text
-    /// through ISNULL, but Uhid and PatientName do not, so a NULL in either makes the whole label
-    /// NULL. Example: Uhid 1042, OptPat NULL, PatientName 'X', Age 35, AgeType 'Y' and Sex 'M' give
-    /// '1042 -  - X - 35 - Y - M', where the empty OptPat leaves two separators side by side.
-    /// </summary>
-    [DisplayName("UHID PatientName"), Expression("(Convert(nvarchar(100),jUhidno.[Uhid]) + ' - ' + ISNULL(jUhidno.[OptPat], '')  + ' - ' + jUhidno.[PatientName] + ' - ' + ISNULL(Convert(nvarchar(100),jUhidno.[Age]), '')+ ' - ' + ISNULL(jUhidno.[AgeType], '') + ' - ' + ISNULL(jUhidno.[Sex], ''))")]
+    /// Builds the patient label from jUhidno. Each part brings its own leading separator, so a NULL
+    /// or empty part disappears together with it, and STUFF then cuts the separator in front of the
+    /// first part. Example: Uhid 1042, OptPat NULL, PatientName 'X', Age 35, AgeType 'Y' and Sex 'M'
+    /// give '1042 - X - 35 - Y - M'. With no part at all, as when no patient is joined, STUFF
+    /// returns NULL.
+    /// </summary>
+    [DisplayName("UHID PatientName"), Expression("STUFF(" +
+        "ISNULL(' - ' + Convert(nvarchar(100),jUhidno.[Uhid]), '')" +
+        " + ISNULL(' - ' + NULLIF(jUhidno.[OptPat], ''), '')" +
+        " + ISNULL(' - ' + NULLIF(jUhidno.[PatientName], ''), '')" +
+        " + ISNULL(' - ' + Convert(nvarchar(100),jUhidno.[Age]), '')" +
+        " + ISNULL(' - ' + NULLIF(jUhidno.[AgeType], ''), '')" +
+        " + ISNULL(' - ' + NULLIF(jUhidno.[Sex], ''), '')" +
+        ", 1, 3, '')")]
     public String UhidnoOptPat
     {
         get { return fields.UhidnoOptPat[this]; }
@@ -301,7 +363,8 @@
     }
 
     /// <summary>
-    /// Age and AgeType are separate columns; the UhidnoOptPat label prints them side by side.
+    /// Age and AgeType are separate columns; the UhidnoOptPat label prints them side by side, and
+    /// UhidnoAgeText joins them into one text.
     /// </summary>
     [DisplayName("Uhidno Age"), Expression("jUhidno.[Age]")]
     public int? UhidnoAge
@@ -368,6 +431,56 @@
     {
         get { return fields.UhidnoMobileNo[this]; }
         set { fields.UhidnoMobileNo[this] = value; }
+    }
+
+    /// <summary>
+    /// Age followed by AgeType, such as '35 Y'. AgeType is optional, but without an age the value
+    /// is NULL.
+    /// </summary>
+    [DisplayName("Uhidno Age Text"), Expression("(Convert(nvarchar(100),jUhidno.[Age])" +
+        " + ISNULL(' ' + NULLIF(jUhidno.[AgeType], ''), ''))")]
+    public String UhidnoAgeText
+    {
+        get { return fields.UhidnoAgeText[this]; }
+        set { fields.UhidnoAgeText[this] = value; }
+    }
+
+    /// <summary>
+    /// Both address columns on one line, separated by a comma only when both are filled.
+    /// </summary>
+    [DisplayName("Uhidno Address"), Expression("STUFF(" +
+        "ISNULL(', ' + NULLIF(jUhidno.[Address1], ''), '')" +
+        " + ISNULL(', ' + NULLIF(jUhidno.[Address2], ''), '')" +
+        ", 1, 2, '')")]
+    public String UhidnoAddressText
+    {
+        get { return fields.UhidnoAddressText[this]; }
+        set { fields.UhidnoAddressText[this] = value; }
+    }
+
+    /// <summary>
+    /// OptGn in front of GName. OptGn is optional, but without a GName the value is NULL.
+    /// </summary>
+    [DisplayName("Uhidno G Name Text"), Expression("(ISNULL(NULLIF(jUhidno.[OptGn], '') + ' ', '')" +
+        " + NULLIF(jUhidno.[GName], ''))")]
+    public String UhidnoGNameText
+    {
+        get { return fields.UhidnoGNameText[this]; }
+        set { fields.UhidnoGNameText[this] = value; }
+    }
+
+    /// <summary>
+    /// Mobile number, then phone number. The inner NULLIF drops an empty phone number and the outer
+    /// one drops a phone number equal to the mobile number, so the same number is not shown twice.
+    /// </summary>
+    [DisplayName("Uhidno Contact"), Expression("STUFF(" +
+        "ISNULL(', ' + NULLIF(jUhidno.[MobileNo], ''), '')" +
+        " + ISNULL(', ' + NULLIF(NULLIF(jUhidno.[PhoneNo], ''), jUhidno.[MobileNo]), '')" +
+        ", 1, 2, '')")]
+    public String UhidnoContactText
+    {
+        get { return fields.UhidnoContactText[this]; }
+        set { fields.UhidnoContactText[this] = value; }
     }
 
     /// <summary>
@@ -448,6 +561,7 @@
         public StringField VType;
         public StringField VNo;
         public DateTimeField VDate;
+        public StringField VoucherText;
         public Int64Field IpdDocId;
         public Int32Field RegNo;
         /// <summary>
@@ -457,13 +571,17 @@
         public readonly RowListField<TransHostRoomChangeDetalRow> LineItems;
         /// <summary>
         /// From here down the fields back the join-based Expression properties and hold only values
-        /// read from jIpdDoc or jUhidno.
+        /// read or composed from jIpdDoc or jUhidno. IpdDocDaysToChange also uses this voucher's
+        /// own date.
         /// </summary>
         public Int64Field IpdDocUhidno;
         public StringField IpdDocVType;
         public StringField IpdDocVNo;
         public DateTimeField IpdDocVDate;
         public StringField IpdDocVTime;
+        public StringField IpdDocVoucherText;
+        public StringField IpdDocAdmittedOn;
+        public Int32Field IpdDocDaysToChange;
         public Int64Field IpdDocRoomCode;
         public Int64Field IpdDocCaseCode;
         public Int64Field IpdDocDoctorCode;
@@ -496,6 +614,10 @@
         public Int64Field UhidnoRefDoctorCode;
         public StringField UhidnoPhoneNo;
         public StringField UhidnoMobileNo;
+        public StringField UhidnoAgeText;
+        public StringField UhidnoAddressText;
+        public StringField UhidnoGNameText;
+        public StringField UhidnoContactText;
         public DateTimeField UhidnoInsertDate;
         public Int32Field UhidnoInsertUserId;
         public DateTimeField UhidnoUpdateDate;
